The table's leaving jobs are tested only on the Yes path. Standing up, changing table and going back to the Lobby each ask the player first, but no test answers No. So nothing shows that declining keeps the player seated, at the table, and silent towards the server.

Changing table and going to the Lobby are also only tried by a player who has already stood up. Nothing covers a player leaving straight from the seat.

Cover each decline, and leaving while seated, so that a broken No button, or a leave sent before the player confirms, is caught.

The LeavingTheTable class is the only place where all three of the table's confirmations are exercised. Its single fact sits the player at seat 0, taps BtnSettingStandUp, waits for "PokerIngameConfirm/txtConfirm: Do you want to stand up?" and taps PokerIngameConfirm.BtnYes. It then changes table with Yes, enters the table again, and goes to the Lobby with Yes. Every question is answered the same way, so the BtnNo branch of PokerIngameConfirm never runs.

A regression there would go unnoticed. Suppose No acted like Yes, or the client sent "socket in poker standup" or "socket in poker exit table" as soon as the button was tapped rather than after the answer. The present test would still pass, because it only looks at what follows a Yes.

The second gap is the order of the steps. Change table and Lobby are only tried after the player has already stood up. A player leaving straight from a seat goes through a different path at the table, since the seat has to be given up on the way out. The tests never take that path.

The lobby exit in GuestLogInAtTheTable is looser than the rest. It sends "tap PokerSystem.BtnSettingLobby" and "tap PokerIngameConfirm.BtnYes" in one Send without waiting for the question. It therefore never checks that a question was asked at all.

Every declined or confirmed question goes through the same three steps: tap the button, wait for the question, tap one of the two answers. Writing that out a dozen times would bloat the file. I add one small static helper, Answer, which takes the run, the PokerSystem button name, the question text and whether to say yes.

For example, Answer(run, "BtnSettingStandUp", "Do you want to stand up?", false) sends "tap PokerSystem.BtnSettingStandUp". It then waits for "PokerIngameConfirm/txtConfirm: Do you want to stand up?" and sends "tap PokerIngameConfirm.BtnNo". With true, the last step sends "tap PokerIngameConfirm.BtnYes", exactly what the current lines do by hand. In the guest test, the one-shot Send becomes Answer(run, "BtnSettingLobby", "Do you want to go back to the lobby?", true). That test now also waits for the question before it taps Yes, which tightens it rather than loosening it.

The setup "AtRegularTable, tap SetSelectedSeat 0, wait for Alice's name in PokerIngamePlayerFrame" appears in LeavingTheTable and TableServices, and the new seated tests need it too. I add SeatedAtRegularTable beside AtRegularTable, taking the same optional run, and use it in those places. TableSettings waits for the jackpot request after sitting rather than for the name, so I leave it as it is.

I keep LeavingTheTable's fact and all of its checks: the standup line with seatPosition 1, "Sit here" on seat 0, the Table Selection Regular scene, the exit table line, the axhReceiveCoin fetch, the second table, the Lobby and the 15,000 silver. Before each Yes I put a No.

After declining to stand up, the screen must still show Alice's frame and no "PokerIngameConfirm/" element, and no standup line may have reached the server. After declining to change table, the table must still show "txtGameID: 555" with the question gone, and no exit table line may exist yet.

The decline before the Lobby happens at the second table. By then one exit table line is already in ServerLines from the first table, so a "does not contain" check would be wrong. Instead I assert with Assert.Single over ServerLines, using the same predicate style the file already uses with Assert.DoesNotContain. Exactly one exit line means the declined Lobby sent none. This needs no new import, because xUnit's Single has a predicate overload.

Then I add LeavingTheTableSeated. Seated, it declines change table and declines the Lobby, checking after each that Alice is still in her frame and the question is gone. It then asserts that neither an exit table nor a standup line was sent. Finally it confirms the change of table from the seat and expects the Table Selection Regular scene, the exit table line and the balance fetch, as the standing case does.

A separate GoingToTheLobbySeated class confirms the Lobby straight from the seat. It expects the Lobby scene, the exit table line and the axhReceiveCoin fetch. I put it in its own class rather than a second fact of the first one. The file's header says one class a job, so that the runs go in parallel, and this keeps to it.

I do not assert the silver balance in the seated Lobby case. The standing case's 15,000 comes after the seat has been given up, and what a seated buy-in does to that figure is not something the scripted table's tests have established so far. The fetch itself is what the doc comments promise for every exit, and that is what I check.

One edge case deserves a word. After a No, the text I wait for, Alice's name or the game id, was already on screen before the tap. The shop test in this file relies on the same thing: after PokerShopConvertConfirm.BtnNo it waits for an already present value and asserts the confirmation is gone. So Send is evidently applied before the next screen is read, and the same pattern is safe here. The doc comment of LeavingTheTable is widened to describe the No answers, and the new classes carry their own summaries in the file's voice.

@@ -37,6 +37,25 @@
         run.Send("tap ListChannelRegular.BtnSelf");
         run.WaitForScreen("txtGameID: 555");
         return run;
+    }
+
+    /// <summary>From a log-in to the regular table "Beginner", channel 3, seated at its first seat.</summary>
+    static GameRun SeatedAtRegularTable(GameRun run = null)
+    {
+        run = AtRegularTable(run);
+        run.Send("tap PokerSystem.SetSelectedSeat 0");
+        run.WaitForScreen("PokerIngamePlayerFrame/txtName: <color=#FFCA43>Alice</color>");
+        return run;
+    }
+
+    /// <summary>
+    /// Taps a table button that asks first, waits for its question and answers it, Yes or No.
+    /// </summary>
+    static void Answer(GameRun run, string button, string question, bool yes)
+    {
+        run.Send("tap PokerSystem." + button);
+        run.WaitForScreen("PokerIngameConfirm/txtConfirm: " + question);
+        run.Send(yes ? "tap PokerIngameConfirm.BtnYes" : "tap PokerIngameConfirm.BtnNo");
     }
 
     public class RegularHand
@@ -170,36 +189,80 @@
     public class LeavingTheTable
     {
         /// <summary>
-        /// Standing up (confirmed) leaves the seat; changing table (confirmed) goes back to the
-        /// table selection, and from another table back to the Lobby (confirmed), each exit with
-        /// the balances fetched again.
+        /// Standing up, changing table and going back to the Lobby each ask first; No keeps the
+        /// player where they are, with nothing sent. Standing up (confirmed) leaves the seat;
+        /// changing table (confirmed) goes back to the table selection, and from another table
+        /// back to the Lobby (confirmed), each exit with the balances fetched again.
         /// </summary>
         [Fact]
         public void StandsUpChangesTableAndGoesBackToTheLobby()
         {
-            using GameRun run = AtRegularTable();
-            run.Send("tap PokerSystem.SetSelectedSeat 0");
-            run.WaitForScreen("PokerIngamePlayerFrame/txtName: <color=#FFCA43>Alice</color>");
-
-            run.Send("tap PokerSystem.BtnSettingStandUp");
-            run.WaitForScreen("PokerIngameConfirm/txtConfirm: Do you want to stand up?");
-            run.Send("tap PokerIngameConfirm.BtnYes");
+            using GameRun run = SeatedAtRegularTable();
+
+            Answer(run, "BtnSettingStandUp", "Do you want to stand up?", false);
+            Assert.DoesNotContain("PokerIngameConfirm/", run.WaitForScreen("PokerIngamePlayerFrame/txtName: <color=#FFCA43>Alice</color>"));
+            Assert.DoesNotContain(run.ServerLines, line => line.StartsWith("socket in poker standup"));
+            Answer(run, "BtnSettingStandUp", "Do you want to stand up?", true);
             run.WaitForServer("socket in poker standup {\"seatPosition\":\"1\"");
             run.WaitForScreen("listParentSeat 0/prefabPlayer(Clone)/txtSitHere: Sit here");
 
-            run.Send("tap PokerSystem.BtnSettingChangeTable");
-            run.WaitForScreen("PokerIngameConfirm/txtConfirm: Do you want to change table?");
-            run.Send("tap PokerIngameConfirm.BtnYes");
+            Answer(run, "BtnSettingChangeTable", "Do you want to change table?", false);
+            Assert.DoesNotContain("PokerIngameConfirm/", run.WaitForScreen("txtGameID: 555"));
+            Assert.DoesNotContain(run.ServerLines, line => line.StartsWith("socket in poker exit table"));
+            Answer(run, "BtnSettingChangeTable", "Do you want to change table?", true);
             run.WaitForScene("Table Selection Regular");
             run.WaitForServer("socket in poker exit table");
             run.WaitForServer("POST axhReceiveCoin.php memberId=1001");
 
             EnterTable(run);
-            run.Send("tap PokerSystem.BtnSettingLobby");
-            run.WaitForScreen("PokerIngameConfirm/txtConfirm: Do you want to go back to the lobby?");
-            run.Send("tap PokerIngameConfirm.BtnYes");
+            Answer(run, "BtnSettingLobby", "Do you want to go back to the lobby?", false);
+            Assert.DoesNotContain("PokerIngameConfirm/", run.WaitForScreen("txtGameID: 555"));
+            // Only the first table's exit: the declined Lobby leaves this table open.
+            Assert.Single(run.ServerLines, line => line.StartsWith("socket in poker exit table"));
+            Answer(run, "BtnSettingLobby", "Do you want to go back to the lobby?", true);
             run.WaitForScene("Lobby");
             run.WaitForScreen("HUDSystem/silver: <color=#FFCA43>15,000</color>");
+        }
+    }
+
+    public class LeavingTheTableSeated
+    {
+        /// <summary>
+        /// Seated, changing table and going back to the Lobby still ask first; No keeps the seat
+        /// and the table, with nothing sent. Changing table (confirmed) then leaves the table from
+        /// the seat, with the balances fetched again.
+        /// </summary>
+        [Fact]
+        public void AsksFirstAndLeavesFromTheSeat()
+        {
+            using GameRun run = SeatedAtRegularTable();
+            const string seated = "PokerIngamePlayerFrame/txtName: <color=#FFCA43>Alice</color>";
+
+            Answer(run, "BtnSettingChangeTable", "Do you want to change table?", false);
+            Assert.DoesNotContain("PokerIngameConfirm/", run.WaitForScreen(seated));
+            Answer(run, "BtnSettingLobby", "Do you want to go back to the lobby?", false);
+            Assert.DoesNotContain("PokerIngameConfirm/", run.WaitForScreen(seated));
+            Assert.DoesNotContain(run.ServerLines, line => line.StartsWith("socket in poker exit table") || line.StartsWith("socket in poker standup"));
+
+            Answer(run, "BtnSettingChangeTable", "Do you want to change table?", true);
+            run.WaitForScene("Table Selection Regular");
+            run.WaitForServer("socket in poker exit table");
+            run.WaitForServer("POST axhReceiveCoin.php memberId=1001");
+        }
+    }
+
+    public class GoingToTheLobbySeated
+    {
+        /// <summary>Seated, going back to the Lobby (confirmed) leaves the table with the balances fetched again.</summary>
+        [Fact]
+        public void LeavesTheTableWithTheBalancesFetchedAgain()
+        {
+            using GameRun run = SeatedAtRegularTable();
+
+            Answer(run, "BtnSettingLobby", "Do you want to go back to the lobby?", true);
+            run.WaitForScene("Lobby");
+            run.WaitForServer("socket in poker exit table");
+            run.WaitForServer("POST axhReceiveCoin.php memberId=1001");
         }
     }
 
@@ -213,9 +276,7 @@
         [Fact]
         public void TipEmoticonsGiftsAndHistory()
         {
-            using GameRun run = AtRegularTable();
-            run.Send("tap PokerSystem.SetSelectedSeat 0");
-            run.WaitForScreen("PokerIngamePlayerFrame/txtName: <color=#FFCA43>Alice</color>");
+            using GameRun run = SeatedAtRegularTable();
 
             run.Send("tap PokerSystem.BtnTip");
             run.WaitForScreen("PokerSystem/txtChipSilver: <color=#FFCA43>14,990</color>");
@@ -341,7 +402,7 @@
             // Joined before the join's 5-second time-out, which would say "Whoops".
             Assert.DoesNotContain("PokerGlobalSingleButton/txtNotice: Whoops", run.WaitForScreen("txtGameID: 555"));
 
-            run.Send("tap PokerSystem.BtnSettingLobby", "tap PokerIngameConfirm.BtnYes");
+            Answer(run, "BtnSettingLobby", "Do you want to go back to the lobby?", true);
             run.WaitForScene("Lobby");
             run.WaitForScreen("HUDSystem/gold: <color=#FFCA43>200</color>");
         }
